Tables can only be laid out as a plain grid. A title across all columns, or a label beside several rows, has to be positioned by hand, and its look still comes from whichever column and row it sits in. I want to merge blocks of neighbouring cells in the table settings, optionally with their own style. Asking for any merged cell should give the whole block, and code walking the grid must be able to tell which cells to skip. Fonts, sizes and backgrounds that nothing sets any more must also disappear on the next update. Tables without merges keep their layout.

The layout side is strictly one cell at a time. GetRect clamps the column and row, takes the boundary fractions at column and row as the start, and takes those at column+1 and row+1 as the end. No input makes the rectangle wider than one column or taller than one row. A heading over three columns therefore means asking for the first and last cell and joining the two rectangles by hand, in every place that draws a table.

The styling side has the same limit in a less obvious form. For font, size and background the column style wins and the row style fills in only when the column leaves the value unset, and alignment is taken from the column alone. If the first column asks for font size 12 and the first row asks for 20, the corner cell gets 12. A heading row therefore cannot override its columns, which is exactly what a title needs.

So a merge has to carry both a position and, if wanted, a look. I describe it as a small serializable class, TableSpan, with a first column and row, two counts, and a TableStyle behind a useStyle switch. The switch is there because serialized data normally fills nested objects in, so a null check on the style could not tell an entry that wants its own look from one that does not.

The obvious alternative is a GetRect that takes counts as extra arguments. That solves the geometry for one caller, but the styles are blended ahead of time and would know nothing of the merge, and whoever sets up the table in the inspector could not express it at all. Keeping the merges in a list next to columnStyles and rowStyles lets the layout and the blend read the same data.

In GetRect the lookup goes after the clamping, so an out-of-range index first resolves to an edge cell, as it does now, and then to the block that cell belongs to. The start moves to the first cell of the block and the end to its last cell, with the last column and row limited to Count-2. That is the same limit the clamp uses, so a merge reaching past the table is cut off at the edge and cannot index beyond the boundary lists.

Take column boundaries 0, 0.25, 0.5, 1 and row boundaries 0, 0.2, 1, with a merge at column 0, row 0 that is three columns wide and one row high. GetRect for column 1, row 0 goes from (0.25, 0) to (0.5, 0.2) under the present lines. With the merge it goes from (0, 0) to (1, 0.2), and columns 0 and 2 of that row give the same answer. Row 1 is untouched, because no merge contains it. The cell shrink still applies once to the resulting rectangle, so the block has a single gap around it and none inside.

Giving every merged cell the whole block has a consequence: a loop that draws all cells would draw the block three times here. IsCovered answers that by returning true for each merged cell except the first. In the example, columns 1 and 2 of row 0 are covered and column 0 is not. I prefer this to returning an empty rectangle for covered cells, since a caller holding any cell of the block most likely wants the block.

For the blend, each cell still writes into its own entry of the grid, but the column and row styles are looked up at the block's first cell. I fetch the target GUIStyle before moving col and row, otherwise every cell of the block would write to the first one. With this, GetSyle needs no new logic: it returns an equal look for all cells of the block, and so does any code reading the grid directly.

When useStyle is on, the block's style is applied last. Font, size and background replace the blended value only if they are set, and the text colour only if its alpha is above zero, because alpha 0 is what a fresh style carries. Alignment and offset have no value that means unset, so they always come from the block's style. In the earlier corner cell, where column and row ask for 12 and 20, a block style with size 24 gives 24, and one that leaves the size at 0 still gives 12.

I do not use TableStyle.defaultStyle as a neutral stand-in for blocks without a style. It is a static that other code can modify, and a font placed there as a fallback would suddenly beat the column style. Testing the switch directly avoids that.

Merges also bring an existing weakness to the surface. The present lines assign font, size and background only when the column or the row has one. The GUIStyle they write to is the one from the previous update, so if a column background is cleared and the row has none, neither branch runs and the old texture stays. With merges this would be far more visible: remove a styled title and its background would remain on the cells underneath. So I collect all values first and then write every property, including null and 0.

That part is noticeable without any merges. Clearing the last font, size or background now takes effect at the next update, and a value some code writes straight into a blended style is replaced even where no table style sets one. Everything else blends as before for an unmerged table: column before row, colours weighted by alpha, the averaged offset. Element2D holds a TableSettings and calls UpdateArrays, and both work as they do today, with the list of merges starting empty.

Two kinds of odd input need a defined meaning. An entry added in the inspector may start with zero counts, so a count below 1 is read as 1, and a negative position as 0. If two merges overlap, the earlier one in the list owns the shared cells, while the later one still returns its full rectangle, so overlapping merges are documented as something to avoid rather than repaired. GetRectColumn and GetRectRow keep describing whole strips, because they suit backgrounds that run behind the cells.

Tests should pin down the example rectangles, the same result from every cell of a block, a merge that runs past the last column, and IsCovered being false for the first cell and for unmerged ones. On the style side they should check a block with useStyle off against its first cell, a block size beating a column size, and a background that is gone after being cleared and updated. Whether the code that draws the cells should skip covered ones still has to be checked there, but it only matters once a table has merges.

@@ -39,6 +39,50 @@
 	}
 }
 /// <summary>
+/// A block of neighbouring cells that is laid out and styled as one, e.g. a title across all
+/// columns. A count below 1 is read as 1 and a negative position as 0.
+/// </summary>
+[Serializable]
+public class TableSpan
+{
+	public int column;
+	public int row;
+	public int columnCount = 1;
+	public int rowCount = 1;
+	
+	/// <summary>
+	/// Off by default; the block then looks like its first cell.
+	/// </summary>
+	public bool useStyle;
+	public TableStyle style = new TableStyle();
+	
+	public int FirstColumn
+	{
+		get { return Mathf.Max(0, column); }
+	}
+	
+	public int FirstRow
+	{
+		get { return Mathf.Max(0, row); }
+	}
+	
+	public int LastColumn
+	{
+		get { return FirstColumn + Mathf.Max(1, columnCount) - 1; }
+	}
+	
+	public int LastRow
+	{
+		get { return FirstRow + Mathf.Max(1, rowCount) - 1; }
+	}
+	
+	public bool Contains(int atColumn, int atRow)
+	{
+		return atColumn >= FirstColumn && atColumn <= LastColumn &&
+			atRow >= FirstRow && atRow <= LastRow;
+	}
+}
+/// <summary>
 /// A component that allows you to create tables and display
 /// your gui elements relative to the table. This is very similar
 /// to the Table system in GTK+ and the DIV system in HTML. The amazing
@@ -47,6 +91,10 @@
 /// The Table element supports custom backgrounds, font styles as well
 /// as allowing you to insert custom GUIStyles for additional styling
 /// flexibility.
+/// 
+/// Neighbouring cells can be merged by adding a TableSpan to spans. Every
+/// cell of the block then returns the rect and the look of the whole block;
+/// use IsCovered to draw its content only once.
 /// 
 /// To use this class, define your columns and rows, offet them as you see fit.
 /// Then from another component, you can call Table.GetSize(col, row) to get the
@@ -68,6 +116,11 @@
 	
 	public List<TableStyle> columnStyles = new List<TableStyle>();
 	public List<TableStyle> rowStyles = new List<TableStyle>();
+	
+	/// <summary>
+	/// Merged blocks of cells. They should not overlap; a cell in two blocks belongs to the first.
+	/// </summary>
+	public List<TableSpan> spans = new List<TableSpan>();
 
 	public StyleWrap columnStyleWrapping = StyleWrap.clamp;
 	public StyleWrap rowStyleWrapping = StyleWrap.repeat;
@@ -137,6 +190,17 @@
 
 	private void BlendStyles(int col, int row)
 	{
+		var style = styleBlend[col][row];
+		
+		// All cells of a merged block share the look of its first cell, so the column and row
+		// styles are looked up there.
+		var span = GetSpan(col, row);
+		if(span != null)
+		{
+			col = span.FirstColumn;
+			row = span.FirstRow;
+		}
+		
 		// wrap/clamp array positions
 		int colPos = 0;
 		int rowPos = 0;
@@ -158,47 +222,52 @@
 		if(rowPos < rowStyles.Count)
 			r = rowStyles[rowPos];
 		
-		styleBlend[col][row].wordWrap = true;
-		
 		// For font, size and background the column style wins and the row style fills in only when
 		// the column leaves it unset.
-		if(c.font != null)
-		{
-			styleBlend[col][row].font = c.font;
-		}
-		else if(r.font != null)
-		{
-			styleBlend[col][row].font = r.font;
-		}
-		
-		if(c.fontSize != 0)
-		{
-			styleBlend[col][row].fontSize = c.fontSize;
-		}
-		else if(r.fontSize != 0)
-		{
-			styleBlend[col][row].fontSize = r.fontSize;
-		}
-	
-		if(c.background != null)
-		{
-			styleBlend[col][row].normal.background = c.background;
-		}
-		else if(r.background != null)
-		{
-			styleBlend[col][row].normal.background = r.background;
-		}
-		
-		styleBlend[col][row].alignment = c.textAlignment;
+		Font font = c.font != null ? c.font : r.font;
+		int fontSize = c.fontSize != 0 ? c.fontSize : r.fontSize;
+		Texture2D background = c.background != null ? c.background : r.background;
+		TextAnchor alignment = c.textAlignment;
 
 		// Colours are weighted by their own alpha and added, and alpha is the larger of the two; a
 		// red column at alpha 1 and a blue row at alpha 0.5 give (1, 0, 0.5, 1).
 		Color finalColor = c.textColor*c.textColor.a + r.textColor*r.textColor.a;
 		finalColor.a = Mathf.Max(c.textColor.a, r.textColor.a);
-		styleBlend[col][row].normal.textColor = finalColor;
 		
 		// The offset is the average of the two, so a lone column offset of (10, 0) becomes (5, 0).
-		styleBlend[col][row].contentOffset = (c.contentOffset + r.contentOffset)/2.0f;
+		Vector2 offset = (c.contentOffset + r.contentOffset)/2.0f;
+		
+		// The own style of a merged block wins over both wherever it sets something.
+		if(span != null && span.useStyle)
+		{
+			var own = span.style;
+			
+			if(own.font != null)
+				font = own.font;
+			
+			if(own.fontSize != 0)
+				fontSize = own.fontSize;
+			
+			if(own.background != null)
+				background = own.background;
+			
+			if(own.textColor.a > 0.0f)
+				finalColor = own.textColor;
+			
+			// These two have no value that means unset, so they always apply.
+			alignment = own.textAlignment;
+			offset = own.contentOffset;
+		}
+		
+		// Everything is written, set or not: the GUIStyle is kept between calls and would
+		// otherwise go on showing a font, size or background that nothing asks for any more.
+		style.wordWrap = true;
+		style.font = font;
+		style.fontSize = fontSize;
+		style.normal.background = background;
+		style.normal.textColor = finalColor;
+		style.alignment = alignment;
+		style.contentOffset = offset;
 	}
 	
 	private void MakeBlend(int col, int row)
@@ -230,6 +299,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the merged block the cell belongs to, or null if the cell stands alone.
+	/// </summary>
+	public TableSpan GetSpan(int column, int row)
+	{
+		for(int i = 0; i < spans.Count; i++)
+		{
+			if(spans[i].Contains(column, row))
+			{
+				return spans[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// True for every cell of a merged block except its first one. Skip these when drawing all
+	/// cells, or the block is drawn once per cell.
+	/// </summary>
+	public bool IsCovered(int column, int row)
+	{
+		var span = GetSpan(column, row);
+		return span != null && (column != span.FirstColumn || row != span.FirstRow);
+	}
+	
+	/// <summary>
+	/// Returns the area of a cell, or of the whole block if the cell is merged.
+	/// </summary>
 	public Rect GetRect(Rect container, int column, int row)
 	{
 		// Clamping keeps column+1 in range, so out-of-range indices resolve to the first or last
@@ -237,8 +335,21 @@
 		column = Mathf.Clamp(column, 0, columnWidths.Count-2);
 		row = Mathf.Clamp(row, 0, rowHeights.Count-2);
 		
+		int lastColumn = column;
+		int lastRow = row;
+		
+		// A block that reaches past the table is cut off at the edge.
+		var span = GetSpan(column, row);
+		if(span != null)
+		{
+			column = span.FirstColumn;
+			row = span.FirstRow;
+			lastColumn = Mathf.Min(span.LastColumn, columnWidths.Count-2);
+			lastRow = Mathf.Min(span.LastRow, rowHeights.Count-2);
+		}
+		
 		var start = Aspect.TransformFromRect(new Vector2(columnWidths[column], rowHeights[row]), container);
-		var end = Aspect.TransformFromRect(new Vector2(columnWidths[column+1], rowHeights[row+1]), container);
+		var end = Aspect.TransformFromRect(new Vector2(columnWidths[lastColumn+1], rowHeights[lastRow+1]), container);
 
 		// shrinkCellPixels is split evenly between both sides, so 10 px leaves a 5 px gap on each
 		// edge.
@@ -249,6 +360,9 @@
 						end.y - start.y - shrinkCellPixels.y);
 	}
 	
+	/// <summary>
+	/// Returns the strip of a whole column; merged cells do not change it.
+	/// </summary>
 	public Rect GetRectColumn(Rect container, int column)
 	{
 		column = Mathf.Clamp(column, 0, columnWidths.Count-2);
@@ -263,6 +377,9 @@
 						end.y - start.y - shrinkRowPixels.y);
 	}
 	
+	/// <summary>
+	/// Returns the strip of a whole row; merged cells do not change it.
+	/// </summary>
 	public Rect GetRectRow(Rect container, int row)
 	{
 		row = Mathf.Clamp(row, 0, rowHeights.Count-2);
@@ -278,7 +395,8 @@
 	}
 
 	/// <summary>
-	/// No bounds check; indices must be inside the grid built by UpdateArrays.
+	/// No bounds check; indices must be inside the grid built by UpdateArrays. All cells of a
+	/// merged block have the same look; changes to spans show after the next UpdateArrays.
 	/// </summary>
 	public GUIStyle GetSyle(int column, int row)
 	{
